The referring health board search can only be narrowed by id and by deleted flag. Someone who knows part of a board's name, or roughly when it was created, has to fetch every board and sift through them. Let the search also be narrowed by part of the name and by a range of creation days. Name matching should ignore letter case and surrounding spaces, and a blank name should mean no name filter. Both ends of the range are optional, and each counts as a whole day. Filters combine, and searches that use only id and deleted flag must behave as they do today.

ReferringHealthBoardSearch takes an id and a nullable deleted flag, and those are the only two things a caller can say about the boards it wants. Every row the reader yields is turned into a ReferringHealthBoard and added to the dictionary. The name and the creation date are both read on each row, so the information needed for a more useful search is already in hand; it just plays no part in deciding what is returned.

The business layer calls this method with exactly those two arguments, and in one place it picks a single board out of the returned values by comparing ids. Anyone wanting a name or date match would have to do the same kind of sifting, and would have to settle letter case and time of day again each time. I would rather settle those rules once, next to the loop that reads the rows.

The obvious alternative is to send the new filters to the stored procedure, the way the id is sent. I don't want that here. A stored procedure normally rejects a parameter it does not declare, and nothing suggests that ReferringHealthBoardSearch on the database side declares one for a name or a date. Doing it that way would tie this change to a database release. Filtering as the rows are read needs nothing from the server. The cost is that rows which are then dropped still cross the wire, which is probably acceptable for a lookup list of health boards.

For the signature I add three trailing optional parameters, nameContains, createdFrom and createdTo, all defaulting to null. The existing two-argument calls still compile and pass null for all three. A second overload would also work, but it would leave two public methods with one body between them, and the parameter list is still short enough to read. Assemblies that call this method do have to be rebuilt along with it, since optional arguments are filled in at the call site.

The name filter is trimmed once before the loop, and null, empty or all-space text becomes null, meaning no filter. That follows how the method already treats an empty id: it is not a filter, so it is left out. Matching is a substring test with StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the server thread. The name comes from ToString on the column, so a DBNull name is an empty string; it simply fails to match a real filter and cannot cause a null reference.

The dates need more care. DateCreated is a full DateTime, while someone choosing a range will typically supply plain days at midnight. Comparing the raw values would drop nearly everything created on the last day. I compare the Date part on both sides, so both ends are inclusive whole days. Adding a day to the upper bound and using a strict comparison would do the same job, but it would overflow for DateTime.MaxValue, and taking the Date part does not. If the start lies after the end, no row can pass both tests and the result is an empty dictionary, which seems a fair answer to that question.

Take two rows: id 12, "North Valley", created 2024-03-31 14:20, and id 15, "South Coast", created 2024-04-02 09:00. Today a search with an empty id and isDeleted false returns both, assuming the procedure yields both, and there is no way to ask for less. With nameContains set to " valley " the text becomes "valley", matches inside "North Valley" at index 6, and only id 12 comes back. With createdTo set to 2024-03-31 at midnight, id 12 is kept because both sides reduce to the same day, and id 15 is dropped. With all three left out, both are added just as now.

The check sits after the entity is filled and directly before Add. The casts on DateCreated and IsDeleted therefore still run for every row, and a DBNull in either still throws whatever the filters are. One thing does shift: a duplicate id now only makes Add throw when both rows pass the filters, so the comment about duplicate ids has to say that. The comment on which filters are sent to the procedure also has to name the id and the deleted flag, because it would otherwise seem to cover the new ones.

I put the decision in a small private helper that takes the name and the creation date as plain values. The loop holds the cast date in a local, so it is read from the reader once and serves both the entity and the check.

Tests should pin that a two-argument search returns every row the procedure yields, that a name matches regardless of case and surrounding spaces, and that blank text filters nothing. For the dates, a board created late on the last day has to be kept and one created the next day dropped, with each bound also tried alone. One combined case should show that a board matching the name but outside the range is left out.

@@ -5,7 +5,8 @@
  * Every stored-procedure call reads UtilityHelper.SetCommandTimeout and applies it only when it is
  * non-zero, and several inputs are added only when present. The two health-board master-list
  * methods turn a ten-result-set DataSet into typed lists by position, the search method streams
- * rows into a dictionary keyed by id, and the save method reads one response row to decide its
+ * rows into a dictionary keyed by id and can narrow them by name and creation day as it reads,
+ * and the save method reads one response row to decide its
  * result. No state is shared between calls, because each method creates its own Database and
  * command.
  */
@@ -378,11 +379,14 @@
         /// </summary>
         /// <param name="refHealthBoardId"></param>
         /// <param name="isDeleted"></param>
-        /// <returns></returns>
-        public static Dictionary<string, ReferringHealthBoard> ReferringHealthBoardSearch(string refHealthBoardId, bool? isDeleted)
-        {
-            // Results are keyed by ReferringHealthBoardId, so two rows with the same id make
-            // Dictionary.Add throw an ArgumentException.
+        /// <param name="nameContains">Text the name must contain, ignoring case and surrounding spaces; blank for any name</param>
+        /// <param name="createdFrom">First creation day to include; null for no lower limit</param>
+        /// <param name="createdTo">Last creation day to include, as a whole day; null for no upper limit</param>
+        /// <returns></returns>
+        public static Dictionary<string, ReferringHealthBoard> ReferringHealthBoardSearch(string refHealthBoardId, bool? isDeleted, string nameContains = null, DateTime? createdFrom = null, DateTime? createdTo = null)
+        {
+            // Results are keyed by ReferringHealthBoardId, so two rows with the same id that both
+            // pass the filters make Dictionary.Add throw an ArgumentException.
             Dictionary<string, ReferringHealthBoard> referringHealthBoard = new Dictionary<string, ReferringHealthBoard>();
             Database cytebexERegistration = DatabaseFactory.CreateDatabase();
             string sql = "ReferringHealthBoardSearch";
@@ -393,8 +397,8 @@
             {
                 cmd.CommandTimeout = commandTimeOut;
             }
-            // Each filter is sent only when given; a null or empty id and a null isDeleted are
-            // both left out of the call.
+            // The id and the deleted flag are sent only when given; a null or empty id and a null
+            // isDeleted are both left out of the call.
             if (string.IsNullOrEmpty(refHealthBoardId) == false)
             {
                 cytebexERegistration.AddInParameter(cmd, "@ReferringHealthBoardId", DbType.String, refHealthBoardId);
@@ -403,6 +407,10 @@
             {
                 cytebexERegistration.AddInParameter(cmd, "@IsDeleted", DbType.Boolean, isDeleted);
             }
+
+            // The name and creation-day filters are not sent to the procedure; they are applied to
+            // the rows as they are read. Blank name text counts as no name filter.
+            string nameFilter = string.IsNullOrWhiteSpace(nameContains) ? null : nameContains.Trim();
 
             // The using block disposes the reader, which also closes it if one of the casts below
             // throws partway through the rows.
@@ -417,13 +425,46 @@
                     rfHealth.ReferringHealthBoardId = cytebexERegistrationReader["ReferringHealthBoardId"].ToString();
                     // These direct casts need non-null columns of the matching type; a DBNull
                     // DateCreated or IsDeleted throws InvalidCastException.
-                    rfHealth.DateCreated = (DateTime)cytebexERegistrationReader["DateCreated"];
+                    DateTime dateCreated = (DateTime)cytebexERegistrationReader["DateCreated"];
+                    rfHealth.DateCreated = dateCreated;
                     rfHealth.IsDeleted = (bool)cytebexERegistrationReader["IsDeleted"];
 
-                    referringHealthBoard.Add(rfHealth.ReferringHealthBoardId, rfHealth);
+                    if (PassesReferringHealthBoardFilters(rfHealth.ReferringHealthBoardName, dateCreated, nameFilter, createdFrom, createdTo))
+                    {
+                        referringHealthBoard.Add(rfHealth.ReferringHealthBoardId, rfHealth);
+                    }
                 }
             }
             return referringHealthBoard;
+        }
+
+        /// <summary>
+        /// Decides whether a board read by the search passes the name and creation-day filters.
+        /// A null filter lets every board through.
+        /// </summary>
+        /// <param name="boardName"></param>
+        /// <param name="dateCreated"></param>
+        /// <param name="nameFilter"></param>
+        /// <param name="createdFrom"></param>
+        /// <param name="createdTo"></param>
+        /// <returns></returns>
+        private static bool PassesReferringHealthBoardFilters(string boardName, DateTime dateCreated, string nameFilter, DateTime? createdFrom, DateTime? createdTo)
+        {
+            if (nameFilter != null && boardName.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+            // Only the calendar days are compared, so a board created late on the last day of the
+            // range is still included.
+            if (createdFrom.HasValue && dateCreated.Date < createdFrom.Value.Date)
+            {
+                return false;
+            }
+            if (createdTo.HasValue && dateCreated.Date > createdTo.Value.Date)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
